The virus check always sits out the full configured wait, even when the scanner has already removed the copy. An infected message therefore holds up the calling thread for nothing. In the other direction, a copy the scanner is still reading when the wait ends is reported as infected.

Please end the check early once the copy is really gone. Give a copy that is merely in use up to the same wait again before judging it. An outright access refusal still counts at once, and a copy that vanishes at the last moment counts as removed. Header texts, settings and a wait of 0 keep their meaning.

M_DoVCheck makes its decision from one look at the end of a fixed sleep. After the copy is in place it calls Thread.Sleep with PintWaitSeconds times 1000, then asks whether the file still exists, then tries to open it with FileShare.None. Nothing that happens to the copy during the sleep has any influence until the sleep is over.

That costs time in the plainest infected case. With a wait of 5 seconds and a scanner that deletes the copy after 300 ms, the answer is settled almost at once, yet the present lines sleep 5000 ms before File.Exists returns false and fFileSwallowed is set. The calling thread is blocked throughout, and an administrator who raises the wait to suit a slow scanner makes every infected message slower too.

The opposite fault is in the open test. Any exception from File.Open leads to fAccessDenied and the text "infected (access denied by the virus scanner)". A scanner that is still reading a large copy when the wait ends produces a sharing violation, and that is the same outcome as a scanner that refuses access for good. So a clean message can be called infected only because the scan takes slightly longer than the setting allows.

Both faults come from treating the wait as a blind pause, so I want to watch the copy during it. The wait splits into two phases on one Stopwatch: first look for removal until the configured time is up, then test for access, and keep testing only while the copy is in use. One clock for both phases means that the time spent looking counts as waiting, so the loop does not drift past its limit step by step.

The tempting shortcut is to run the exclusive open on every step of the first phase as well. I do not want that. Asking for sole access four times a second could collide with the scanner's own attempt to open the file, and a scanner that meets a sharing violation may skip the file. During the normal wait I therefore call only File.Exists, which takes no handle that would shut the scanner out. The exclusive open comes no earlier than it does today.

A FileSystemWatcher is the other candidate. It would report the deletion without polling, but it brings events on another thread, a buffer that can overflow and uneven behaviour on network folders, and I would still need the check at the end. A look every 250 ms is simple, synchronous and quick enough against a wait counted in seconds.

Looking often brings a risk of its own. File.Exists also returns false when the lookup fails for some other reason, and twenty looks have more chances to hit such a moment than one look has. I therefore end the wait early only after two missing looks in a row, and a look that finds the file resets the count. In the 300 ms example the looks at about 500 ms and 750 ms both miss, so the check returns after roughly 750 ms with the same flag and text as now. A copy that goes missing only for the very last look is still caught by the access test, which starts with its own existence check.

For the second phase I need to tell "in use" from "refused". The framework gives a usable distinction: a sharing violation arrives as an IOException, while a denied open arrives as an UnauthorizedAccessException, which is not an IOException. The first becomes Busy and is worth another try, and everything outside the IOException family becomes Denied and is reported immediately. Some scanners may signal a block through a general IOException. Such a copy stays Busy until the extension runs out and then gets the same access denied verdict, only later.

The extension needs a limit, and I prefer to derive it from the existing setting. Adding a key to the INI section would mean another field to explain and store, and a fixed constant would be too long for one scanner and too short for another. Allowing the same wait once more keeps PintWaitSeconds as the only number to tune. The worst case is twice that number, reached only by a copy that never becomes free.

Take a wait of 5 seconds and a scanner that lets go of the copy after 6.2 seconds. Under the present lines File.Open fails at 5 seconds, fAccessDenied becomes true and the message is infected. Under the new lines the probe at 5 seconds yields Busy, the following probes do the same, and the one at about 6.25 seconds succeeds, so the method returns true with the "checked ..., clean" text. If the scanner still holds the file at 10 seconds, the verdict is the access denied one.

A wait of 0 deserves care, because the settings form turns an invalid entry into zero through ZeroForInvalid. Math.Max still maps negative values to 0. Both limits are then 0, the first loop never sleeps, and the access test runs exactly once without an extension, which is what happens now with a sleep of 0. I compute the milliseconds as a long, so a huge setting no longer overflows the multiplication.

There is also a small gap between the existence check and the open. If the scanner deletes the copy in between, File.Open throws FileNotFoundException, and today's blanket catch calls that access denied. It is a removal, so the probe catches that type before the general IOException and reports Removed. The order of the catch clauses matters here, since FileNotFoundException derives from IOException and the compiler rejects the reverse order.

The contract of the method stays as it is: the same signature, flags that are only ever set to true, and the same three header texts for clean, removed and denied. A failed copy still returns before any waiting starts. The comments do have to follow, because the file header says the thread is blocked for the wait time and the class summary says that a copy locked within the wait is infected. Neither is accurate afterwards, and PintWaitSeconds deserves a description now that it governs two phases.

A test should use a temporary folder and a second thread that plays the scanner. Deleting the copy early must set fFileSwallowed and return well before the wait is over. Holding it open past the wait but releasing it within the extension must give true with both flags still false, and holding it for the whole doubled time must set fAccessDenied. An untouched copy must still take the full wait, so that no one later shortens the scanner's time by accident, and a wait of 0 with a held copy must return denied without delay.

@@ -2,12 +2,15 @@
  * Checks a message for viruses by copying it into a folder watched by an on-access scanner and
  * judging it by what happens to that copy. It also loads and saves the check's settings. The
  * constructor reads the settings from the main INI file and looks up the forward target among the
- * recipients; M_ToFile writes the same keys back to that file. M_DoVCheck blocks the calling
- * thread for the wait time and then reports through its ref arguments. It sets the two flags only
+ * recipients; M_ToFile writes the same keys back to that file. Once the copy is made, M_DoVCheck
+ * blocks the calling thread while it watches that copy: for less than the wait time if the copy is
+ * removed early, for up to twice the wait time if the copy is still in use at the end, and for the
+ * wait time otherwise. It then reports through its ref arguments. It sets the two flags only
  * to true and never clears them, so the caller starts them false, but it always sets the header
  * text.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -17,8 +20,9 @@
 {
     /// <summary>
     /// Virus check by an on-access scanner that watches a folder: the message file is copied into
-    /// PstrVCheckInFolder; a copy that the scanner removes or locks within PintWaitSeconds is
-    /// infected. Settings in the section [Virus check] of the main INI file.
+    /// PstrVCheckInFolder; a copy that the scanner removes within PintWaitSeconds, or to which it
+    /// denies access after that time, is infected. A copy that is only in use by then gets the same
+    /// time once more to become free. Settings in the section [Virus check] of the main INI file.
     /// </summary>
     public class CVirusCheck
     {
@@ -34,7 +38,26 @@
             No = Never,
         }
 
+        /// <summary>
+        /// What a look at the copy in the watched folder finds.
+        /// </summary>
+        private enum CopyState
+        {
+            /// <summary>The copy is there and can be opened for sole access.</summary>
+            Free,
+            /// <summary>The copy is there, but something still has it open.</summary>
+            Busy,
+            /// <summary>The copy is there, but opening it is refused.</summary>
+            Denied,
+            /// <summary>The copy is gone.</summary>
+            Removed,
+        }
+
         private const string SECTION = "Virus check";
+        /// <summary>Pause between two looks at the copy.</summary>
+        private const int POLL_MS = 250;
+        /// <summary>Looks in a row that must miss the copy before the wait ends early.</summary>
+        private const int MISSED_LOOKS = 2;
         private CConfig moConfig;
 
         public CVirusCheck(CConfig oConfig, CRecipients oRecipients)
@@ -58,6 +81,10 @@
         public DoIt PDoVCheck { get; set; }
         public string PstrVCheckInFolder { get; set; }
         public int PintSizeLimit_kB { get; set; }
+        /// <summary>
+        /// Time the scanner gets to remove the copy. A copy still in use after it gets the same
+        /// time once more. With 0 the copy is judged at once.
+        /// </summary>
         public int PintWaitSeconds { get; set; }
         public bool PfIntendedNotify { get; set; }
         public bool PfSetErrFlag { get; set; }
@@ -113,6 +140,8 @@
 
         /// <summary>
         /// True = clean. The checked copy stays in the folder (strVcheckedFile) until the caller deletes it.
+        /// Returns early when the scanner removes the copy, and takes at most about twice
+        /// PintWaitSeconds when the copy stays in use.
         /// </summary>
         public bool M_DoVCheck(ref string strTempFile, ref bool fFileSwallowed, ref bool fAccessDenied, ref string strVcheckedFile, ref string strVCheckHeader)
         {
@@ -131,30 +160,98 @@
                 strVCheckHeader = "not checked: " + ex.Message;
                 return false;
             }
-            // Negative settings become 0, and 5 seconds gives a 5000 ms sleep.
-            Thread.Sleep(Math.Max(0, PintWaitSeconds) * 1000);
-            if (!File.Exists(strVcheckedFile))
+            // Negative settings become 0, and 5 seconds gives a 5000 ms wait. One clock runs
+            // through the wait and its extension, so the time spent on looking counts as well.
+            long lngWaitMs = Math.Max(0, PintWaitSeconds) * 1000L;
+            Stopwatch oWatch = Stopwatch.StartNew();
+            CopyState eState = M_WaitForRemoval(strVcheckedFile, oWatch, lngWaitMs)
+                ? CopyState.Removed
+                : M_WaitForRelease(strVcheckedFile, oWatch, 2 * lngWaitMs);
+            if (eState == CopyState.Removed)
             {
                 fFileSwallowed = true;
                 strVCheckHeader = "infected (removed by the virus scanner)";
                 return false;
             }
+            // Either access is refused, or the copy stayed in use through the whole extension.
+            if (eState != CopyState.Free)
+            {
+                fAccessDenied = true;
+                strVCheckHeader = "infected (access denied by the virus scanner)";
+                return false;
+            }
+            strVCheckHeader = string.Format("checked {0}, clean", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            return true;
+        }
+
+        /// <summary>
+        /// Watches the copy until the clock reaches lngUntilMs. True = the copy is gone.
+        /// </summary>
+        private static bool M_WaitForRemoval(string strFile, Stopwatch oWatch, long lngUntilMs)
+        {
+            // Only File.Exists is used here. Opening the copy for sole access during the wait
+            // could keep the scanner itself from reading it.
+            int intMissed = 0;
+            while (M_SleepStep(oWatch, lngUntilMs))
+            {
+                if (File.Exists(strFile))
+                    intMissed = 0;
+                else if (++intMissed >= MISSED_LOOKS)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Probes the copy at least once, and again while it is busy and the clock is below lngUntilMs.
+        /// </summary>
+        private static CopyState M_WaitForRelease(string strFile, Stopwatch oWatch, long lngUntilMs)
+        {
+            CopyState eState = M_ProbeCopy(strFile);
+            while (eState == CopyState.Busy && M_SleepStep(oWatch, lngUntilMs))
+                eState = M_ProbeCopy(strFile);
+            return eState;
+        }
+
+        /// <summary>
+        /// Sleeps until the next look. False = the time was already up, and there was no sleep.
+        /// </summary>
+        private static bool M_SleepStep(Stopwatch oWatch, long lngUntilMs)
+        {
+            long lngLeftMs = lngUntilMs - oWatch.ElapsedMilliseconds;
+            if (lngLeftMs <= 0)
+                return false;
+            Thread.Sleep((int)Math.Min(lngLeftMs, POLL_MS));
+            return true;
+        }
+
+        private static CopyState M_ProbeCopy(string strFile)
+        {
+            if (!File.Exists(strFile))
+                return CopyState.Removed;
             try
             {
                 // FileShare.None asks for sole access, so this open fails while the scanner holds
                 // or blocks the file. The stream is closed again at once.
-                using (FileStream fs = File.Open(strVcheckedFile, FileMode.Open, FileAccess.Read, FileShare.None))
+                using (FileStream fs = File.Open(strFile, FileMode.Open, FileAccess.Read, FileShare.None))
                 {
                 }
+                return CopyState.Free;
+            }
+            catch (FileNotFoundException)
+            {
+                // The scanner removed the copy after the check above.
+                return CopyState.Removed;
+            }
+            catch (IOException)
+            {
+                // A sharing violation ends up here: the scanner may still be reading.
+                return CopyState.Busy;
             }
             catch (Exception)
             {
-                fAccessDenied = true;
-                strVCheckHeader = "infected (access denied by the virus scanner)";
-                return false;
-            }
-            strVCheckHeader = string.Format("checked {0}, clean", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            return true;
+                return CopyState.Denied;
+            }
         }
     }
 }
